The placement fix fails silently in two ways. If the private brush fields cannot be found, it patches anyway but never overturns anything, with no warning. If more colliders overlap than the shared buffer holds, the decision rests on a partial list, and nobody can tell. Both cases should be reported in the log.

`Patch` looks up `m_unitPlacementBrush` and `m_collisionCheckGameObject` with `AccessTools.Field` and then installs the postfix no matter what came back. `CanPlace_Postfix` returns at once when `fBrush` is null. So after a game update that renames that field, the mod loads cleanly, the patch is applied, and every refusal stays a refusal, with nothing in the log. A missing `fCheckGo` is subtler: `ignore` stays null, the cursor's own colliders are no longer skipped, and probably they become blockers that keep the refusal. Only a missing `CanPlace` gets a warning today.

The second gap is `Physics.OverlapBoxNonAlloc` writing into the 64-slot `hits` array. When the box overlaps more colliders than that, n equals `hits.Length` and the loop judges only those. Say a boardable IFV and a fort together contribute 70 colliders and a rock sits among the ones left out. The postfix sees only fort and IFV hits, sets `sawFort`, and overturns a refusal it should have kept, still with no log output. I do not want to resize or reallocate the buffer here, since its summary already records that only the first 64 overlaps are examined. Reporting the saturation is enough to make such cases diagnosable.

`CanPlace` probably runs every frame while the cursor moves, so a warning on each saturated call would flood the log. A static flag limits it to the first occurrence, and that message names the unit (`u.name`) and the buffer size. The field warnings go in `Patch`, which runs once, so they need no guard. The postfix keeps its behaviour: the same early returns, the same `__result` and the same `Allowed` increments, so the counter check in the tests is unaffected.

With n = 12 nothing changes and nothing is logged. With n = 64 the decision is the same as before, but the first such call now logs "overlap buffer full (64 colliders)" for that unit. A test could fill the box past 64 colliders and check that exactly one warning appears across repeated calls.

@@ -17,6 +17,8 @@
     public static class PlacementFix
     {
         static FieldInfo fBrush, fCheckGo;
+        // Set once the overlap buffer has been reported as full, so the warning is not repeated every frame.
+        static bool warnedFull;
         public static int Allowed;
 
         public static void Patch(Harmony h)
@@ -26,6 +28,10 @@
             if (m == null) { Plugin.Log.LogWarning("BrushBehaviourBase.CanPlace not found"); return; }
             fBrush = AccessTools.Field(b, "m_unitPlacementBrush");
             fCheckGo = AccessTools.Field(b, "m_collisionCheckGameObject");
+            if (fBrush == null)
+                Plugin.Log.LogWarning("BrushBehaviourBase.m_unitPlacementBrush not found; placement fix will leave every refusal unchanged");
+            if (fCheckGo == null)
+                Plugin.Log.LogWarning("BrushBehaviourBase.m_collisionCheckGameObject not found; the preview's own colliders will not be skipped");
             h.Patch(m, postfix: new HarmonyMethod(typeof(PlacementFix), nameof(CanPlace_Postfix)));
         }
 
@@ -49,6 +55,13 @@
                 // units up with half extents (1, 2, 1), rotated like the unit.
                 int n = Physics.OverlapBoxNonAlloc(position + Vector3.up * size.y * 0.5f, size * 0.5f, hits,
                                                    rotation, brush.Cursor.UnitMask);
+                // A full buffer means some overlaps were dropped and the decision below may miss a blocker.
+                if (n >= hits.Length && !warnedFull)
+                {
+                    warnedFull = true;
+                    Plugin.Log.LogWarning("placement fix: overlap buffer full (" + hits.Length + " colliders) for " + u.name
+                                          + "; further blockers are not examined");
+                }
                 bool sawFort = false;
                 for (int i = 0; i < n; i++)
                 {
